The colour picker can open on a different colour than its swatch shows. With no colour set, the swatch shows its near-black fallback while the picker gets no starting value. With a short hex colour such as #3af, or one carrying alpha such as #3366cc80, the swatch is right but many browsers start the picker on black. The picker should open on the swatch's colour, leaving alpha aside, so that small adjustments start from the right place. The swatch, the Color value and what bound parents receive should stay as they are. Colour names are out of scope.

The component feeds one Color into two consumers with different rules. The label gets _backgroundColor through its style attribute, where any CSS colour works, and the input gets Color directly through its value attribute. A native colour input is much stricter: the form that browsers dependably accept is a hash followed by exactly six hex digits, and many of them turn anything else into black. So the swatch and the picker agree only while Color happens to be in that one form.

The null case is the plainest example. Both OnInitialized and OnParametersSet map a null Color to "#000002" for the swatch, but BuildRenderTree still passes the null Color as the value. Blazor leaves out an attribute whose value is null, so the browser falls back to its own default, #000000. The eye can hardly tell these apart, but the input can: if the user opens the picker and settles on pure black, the input sees no change from its start and probably fires no event, so the choice is lost.

The hex forms are worse for the user. With Color set to "#3af" the style attribute gives a bright blue swatch, #33aaff, while the value attribute is the literal "#3af", which a strict input rejects. The picker then opens on black, and someone who only wants a slightly darker blue has to find the blue again first. "#3366cc80" behaves the same way: a half-transparent blue swatch and a black picker.

I want one place that derives both shown colours from Color. The null fallback is written out twice today, and OnColorChanged sets the swatch colour a third time by itself. If I add an input colour beside each of those assignments, there are three chances for the pair to drift apart, which is the very fault I am fixing. A single UpdateShownColors, called from all three, sets _backgroundColor to Color or the default and then computes _inputColor from that result. Deriving the input colour from the swatch colour, not from Color again, means the null fallback reaches both without a second rule.

The conversion itself is small. ToInputColor trims surrounding whitespace, since CSS tolerates it in the style and the input may not, and then looks only at values that start with a hash. Four or five characters means the short form, with or without an alpha digit, so each of the three colour digits is doubled. Nine characters means the long form with alpha, so the first seven are kept. Everything else goes through as it stands, including the normal seven-character form, so a colour that already works reaches the input as it does now.

I do not check that the characters are hex digits. A value like "#xyz" becomes "#xxyyzz", which is just as invalid to the input as before, and CSS ignores the original in the style anyway. A check would add code without changing what anybody sees. Colour names such as "red" also pass through unchanged; turning them into hex needs a table or a colour parser, which is more than this problem calls for, so a name may still open the picker on black in a strict browser.

The tempting alternative is to normalise Color itself, which would make a separate input colour unnecessary. I reject it because Color is a parameter owned by the parent. Rewriting it would drop the alpha from the swatch, and the component would hold a value that the parent never passed. Keeping the reduced form in a private property used only for the value attribute leaves Color, the style and the argument of ColorChanged exactly as they are. The settings page that opens ColorPickerComponent needs no change, because no parameter changes.

Picking a colour keeps working the same way. The input event delivers a string such as "#112233"; OnColorChanged stores it in Color, both shown colours become "#112233", and ColorChanged receives that same string. If the old Color carried alpha, the picked colour has none, which is already so today because the browser's value is what gets stored. The difference a parent could notice is in the unset case: the picker now starts on "#000002", so choosing pure black probably counts as a change and reaches the callbacks.

Side by side, null gives a swatch of "#000002" and no value attribute today, and "#000002" for both afterwards. "#3af" gives a value of "#3af" today and "#33aaff" afterwards, with the style still carrying "#3af". "#3366cc80" gives a value of "#3366cc" afterwards, while the swatch keeps its transparency.

A test should render the component with each of these and compare the style and value attributes, then do the same for "#3f8a" (expected value "#33ff88"), for a plain "#336699" and for a name, both of which must come through untouched. One more case should pass a new Color after the first render, to show that OnParametersSet refreshes both attributes, and one should raise an input event and check that ColorChanged receives the event's string unaltered.

@@ -2,6 +2,8 @@
  * Shows a 40px round swatch that wraps a hidden native color input, so clicking the swatch opens
  * the browser's picker. Each input event updates Color and the swatch and raises ColorChanged for
  * two-way binding. The change event that ends the picking raises OnChange.
+ * The picker opens on the colour of the swatch; short hex values and hex values with alpha are
+ * turned into the #rrggbb form for the input, while Color itself keeps the parent's value.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,17 +41,13 @@
         private void OnColorChanged(ChangeEventArgs args)
         {
             Color = args.Value.ToString();
-            _backgroundColor = Color;
+            UpdateShownColors();
             ColorChanged.InvokeAsync(Color);
         }
 
         protected override void OnInitialized()
         {
-            // A null Color falls back to a fixed swatch colour.
-            if (Color == null)
-                _backgroundColor = "#000002";
-            else
-                _backgroundColor = Color;
+            UpdateShownColors();
 
             base.OnInitialized();
         }
@@ -60,15 +58,51 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            if (Color == null)
-                _backgroundColor = "#000002";
-            else
-                _backgroundColor = Color;
+            UpdateShownColors();
 
             base.OnParametersSet();
         }
 
+        // Shown by both the swatch and the picker while Color is null.
+        private const string DefaultColor = "#000002";
+
         private string _backgroundColor { get; set; }
+
+        private string _inputColor { get; set; }
+
+        /// <summary>
+        /// Derives the swatch colour and the input's value from Color, so that both always show
+        /// the same colour.
+        /// </summary>
+        private void UpdateShownColors()
+        {
+            _backgroundColor = Color ?? DefaultColor;
+            _inputColor = ToInputColor(_backgroundColor);
+        }
+
+        /// <summary>
+        /// Turns #rgb, #rgba and #rrggbbaa into #rrggbb, the form a native color input reliably
+        /// accepts. Any other value is only trimmed.
+        /// </summary>
+        private static string ToInputColor(string color)
+        {
+            string value = color.Trim();
+            if (!value.StartsWith('#'))
+                return value;
+
+            switch (value.Length)
+            {
+                case 4:
+                case 5:
+                    // Each digit of the short form stands for a doubled one; alpha is dropped.
+                    return "#" + new string(value[1], 2) + new string(value[2], 2) + new string(value[3], 2);
+                case 9:
+                    return value.Substring(0, 7);
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>
         /// Passes on the committed choice when the input's change event fires.
         /// </summary>
@@ -85,7 +119,7 @@
             builder.AddAttribute(3, "class", "m-0 shadow-sm " + Class);
             builder.OpenElement(4, "input");
             builder.AddAttribute(5, "type", "color");
-            builder.AddAttribute(6, "value", Color);
+            builder.AddAttribute(6, "value", _inputColor);
             // The input is hidden rather than removed, so a click on the wrapping label still
             // opens it.
             builder.AddAttribute(7, "style", "visibility:hidden;");
